A view that shows a directorynodeObject has no way to learn that the node has since been moved or renamed. Every piece of code that writes a node must therefore also remember to refresh whatever shows it, and a forgotten refresh leaves stale text or a wrong place in the tree. A node should tell interested code when its position or one of its names really changes, and which of the two it was. A move that writes several position values should be reportable as one change. Existing reads, writes and start values must keep working as they do.

directorynodeObject is a passive holder today. NODE_DI_SUPER_IDX, NODE_SORT_SUPER_IDX, NODE_DI_ROOT_IDX, NODE_DI_LEVEL and the name strings are all auto-properties, so a write stores the value and nothing else happens. The class has no event, and code that holds a reference to a node can only discover a change by reading the property again.

That is awkward for an object whose values end up in a tree or a list. The main form's file-drop code reads NODE_DI_SUPER_IDX, NODE_DI_LEVEL and NODE_NAME from nodes, and other parts of the form use NODE_DI_ROOT_IDX and NODE_DI_DIRNAME. With plain storage, the duty to refresh a view falls on each writer. The cause sits in this class, because the setter is the one point that every write passes through and it tells nobody.

I want the node to raise an event, NodeChanged, when a relevant property gets a new value. The event has to say what sort of change it was, because the two sorts ask for different work. A rename only needs a new caption on the existing tree item, while a move needs that item placed under another parent. A small flags enum, directoryNodeChange, with Position and Name covers this, and it travels in an EventArgs subclass so that the event has the usual Windows Forms shape.

The obvious alternative is INotifyPropertyChanged, which reports a property name as a string. I decide against it because a subscriber would have to know that four separate property names all mean "moved" and that four others all mean "renamed". That grouping is knowledge about the node, so it belongs in the node. It would also leave the second problem unsolved, namely that one move writes several properties.

That second problem deserves an example. Suppose a node has NODE_DI_SUPER_IDX 3, NODE_SORT_SUPER_IDX 3, NODE_DI_ROOT_IDX 1 and NODE_DI_LEVEL 2, and a move writes 8, 8, 1 and 4 in that order. Under the present auto-properties the four values are stored and no one hears of it. With an event raised from each setter, a subscriber hears three Position events, because the root stays at 1. At the first of them the node is only half moved: it already has parent 8, but it still has level 2.

BeginUpdate and EndUpdate deal with that. While an update is open, a change is added to m_pendingChange instead of being raised, and the outermost EndUpdate raises one event with everything that was collected. The same four writes between the two calls give a single event with Position, at a moment when all four values are in place. If the batch also changes NODE_NAME, the one event carries Position and Name together. The method names follow the pair that Windows Forms controls already use, so their meaning should be familiar.

The calls can nest, so a helper that opens its own update can be used inside a larger one. m_updateDepth counts the open updates, and only the EndUpdate that brings it back to 0 raises anything. An EndUpdate without a matching BeginUpdate does nothing, which keeps the counter from going below 0 and spoiling the next batch. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the node silent.

EndUpdate clears m_pendingChange before it raises the event. A handler may itself open and close an update on the same node, and it must not see the old flags a second time. An update in which nothing changed leaves the pending value at None, and NotifyChanged raises no event for None.

All eight setters go through one generic helper, SetValue, which compares the old and the new value with EqualityComparer and does nothing more when they are equal. Writing "Docs" to NODE_NAME when it already holds "Docs" therefore stays silent, while writing "Plans" stores the string and raises a Name event. The comparison accepts null, so a caller that assigns null to a name still can, and reading it back still gives null. EqualityComparer needs the System.Collections.Generic import; I prefer it to object.Equals because it does not box the int values.

The comparison is made per write and not per batch. If an update moves a node from parent 5 to parent 9 and then back to 5, EndUpdate still reports Position although the final state equals the first. Avoiding that would mean keeping a copy of all eight values when an update opens. A needless refresh is harmless, because a handler reads the current values from the node anyway, so I accept it.

The constructor assigns through the properties, and that can stay. Each of those writes now runs through a setter, but no one can have subscribed to an object that is still being constructed, so NotifyChanged finds a null handler and returns. The start values are the same as before, and m_updateDepth and m_pendingChange start at 0 and None by default. Object initialisers behave the same way, since they also run before the caller gets the node.

Only the position and name properties take part. NODE_TAG and IS_DIRECTORY, for instance, keep their plain setters, as does NODE_DI_IDX, because a write to one of them neither moves nor renames the node. The property names and types are unchanged, so code such as the drop handler that copies NODE_DI_SUPER_IDX into a local variable compiles and reads as it does now. The opening comment calls both classes plain data holders, which stops being true for directorynodeObject, so it has to mention the event.

Two consequences matter to whoever subscribes. The event is raised on the thread that writes the property, so a handler that touches a control must marshal to the UI thread if nodes are written from a worker; whether that happens in the receive code still has to be checked. The node also keeps a reference to each subscriber, so a view that lives shorter than its nodes should unsubscribe. An exception from a handler reaches the writer, but the value is already stored by then.

A test should pin down that each of the eight properties raises exactly one event with the right flag for a new value and none for an equal value. It should also check that the four-value move gives one Position event inside an update, that a mixed batch gives both flags, and that nested updates report only at the outermost EndUpdate. Further cases are an empty update, an unmatched EndUpdate followed by a normal write, and a null name that is stored and read back. Finally, a new node should still have empty names and zero position values.

@@ -1,16 +1,50 @@
 /*
- * Two plain data holders. directorynodeObject's constructor gives every property a non-null start
+ * Two data holders. directorynodeObject's constructor gives every property a non-null start
  * value: empty strings, zero ints, a fresh object for NODE_TAG, and false for IS_DIRECTORY.
+ * It also raises NodeChanged when one of its position or name properties gets a new value.
  * directoryFileTagObj has no constructor, so its properties keep the language defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
 namespace lorreBex.tool
 {
+    /// <summary>
+    /// What NodeChanged reports. An event raised by EndUpdate can carry both values.
+    /// </summary>
+    [Flags]
+    public enum directoryNodeChange
+    {
+        None = 0,
+        Position = 1,
+        Name = 2
+    }
+
+    public class directoryNodeChangeEventArgs : EventArgs
+    {
+        public directoryNodeChangeEventArgs(directoryNodeChange change)
+        {
+            this.Change = change;
+        }
+
+        public directoryNodeChange Change { get; private set; }
+    }
+
     public class directorynodeObject
     {
+        private string m_NODE_DI_DIRNAME;
+        private int m_NODE_DI_SUPER_IDX;
+        private int m_NODE_SORT_SUPER_IDX;
+        private int m_NODE_DI_ROOT_IDX;
+        private int m_NODE_DI_LEVEL;
+        private string m_NODE_NAME;
+        private string m_NODE_NAME_VIEW;
+        private string m_NODE_TEXT;
+        private int m_updateDepth;
+        private directoryNodeChange m_pendingChange;
+
         /// <summary>
         /// Each property is set here so a caller can read any string or NODE_TAG on a new node
         /// without a null check. NODE_TAG gets its own new object rather than null, so two fresh
@@ -36,46 +70,95 @@
             this.IS_DIRECTORY = false;
         }
 
+        /// <summary>
+        /// Raised after a position or name property gets a new value. Between BeginUpdate and
+        /// EndUpdate the changes are collected and reported once, at the end.
+        /// </summary>
+        public event EventHandler<directoryNodeChangeEventArgs> NodeChanged;
+
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost call reports. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0 || --m_updateDepth > 0)
+            {
+                return;
+            }
+            directoryNodeChange change = m_pendingChange;
+            m_pendingChange = directoryNodeChange.None;
+            NotifyChanged(change);
+        }
+
+        private void SetValue<T>(ref T field, T value, directoryNodeChange change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyChanged(change);
+            }
+        }
+
+        private void NotifyChanged(directoryNodeChange change)
+        {
+            if (m_updateDepth > 0)
+            {
+                m_pendingChange |= change;
+                return;
+            }
+
+            EventHandler<directoryNodeChangeEventArgs> handler = NodeChanged;
+            if (handler != null && change != directoryNodeChange.None)
+            {
+                handler(this, new directoryNodeChangeEventArgs(change));
+            }
+        }
+
         public string NODE_DI_DIRNAME
         {
-            get;
-            set;
+            get { return m_NODE_DI_DIRNAME; }
+            set { SetValue(ref m_NODE_DI_DIRNAME, value, directoryNodeChange.Name); }
         }
 
         public int NODE_DI_SUPER_IDX
         {
-            get;
-            set;
+            get { return m_NODE_DI_SUPER_IDX; }
+            set { SetValue(ref m_NODE_DI_SUPER_IDX, value, directoryNodeChange.Position); }
         }
 
         public int NODE_SORT_SUPER_IDX
         {
-            get;
-            set;
+            get { return m_NODE_SORT_SUPER_IDX; }
+            set { SetValue(ref m_NODE_SORT_SUPER_IDX, value, directoryNodeChange.Position); }
         }
 
         public int NODE_DI_ROOT_IDX
         {
-            get;
-            set;
+            get { return m_NODE_DI_ROOT_IDX; }
+            set { SetValue(ref m_NODE_DI_ROOT_IDX, value, directoryNodeChange.Position); }
         }
 
         public int NODE_DI_LEVEL
         {
-            get;
-            set;
+            get { return m_NODE_DI_LEVEL; }
+            set { SetValue(ref m_NODE_DI_LEVEL, value, directoryNodeChange.Position); }
         }
 
         public string NODE_NAME
         {
-            get;
-            set;
+            get { return m_NODE_NAME; }
+            set { SetValue(ref m_NODE_NAME, value, directoryNodeChange.Name); }
         }
 
         public string NODE_NAME_VIEW
         {
-            get;
-            set;
+            get { return m_NODE_NAME_VIEW; }
+            set { SetValue(ref m_NODE_NAME_VIEW, value, directoryNodeChange.Name); }
         }
 
         public int NODE_DI_IDX
@@ -122,8 +205,8 @@
 
         public string NODE_TEXT
         {
-            get;
-            set;
+            get { return m_NODE_TEXT; }
+            set { SetValue(ref m_NODE_TEXT, value, directoryNodeChange.Name); }
         }
 
         /// <summary>
